A window that opens maximized or minimized is repositioned on load as if it were an ordinary window, which can pull it out of its maximized or parked place. When the user later restores it, nothing checks that the restored window lies within its screen's working area. The position remembered at opening is also the maximized or minimized one, so an untouched window looks moved once restored. Such windows should be left alone while maximized or minimized, then be fitted to the screen and have their position noted when they first return to normal. Windows that open normally must behave as they do now.

On Loaded, the window is moved to whatever position the window position service computes from the working area of its screen. Nothing at the top of WindowOnLoaded looks at the window state: it goes straight to finding the screen for the handle. That suits a normal window, but a maximized or minimized one has a native rectangle that says nothing about where the user keeps it. Windows typically places a maximized window slightly outside the screen, around (-8, -8), and parks a minimized one near (-32000, -32000). Feeding either into a bounds correction treats an intended location as a fault.

The ContentRendered handler has the same blind spot. It stores GetWindowPosition() in _initialPosition whatever the state, and that field is the baseline the current position is compared against when saving. The common cause is that both handlers assume the window is in its normal state when it first appears.

Take a window with a valid stored position of (100, 200) that starts maximized on a 1920 by 1080 screen. At present the load handler tries to correct the maximized rectangle, and the render handler then records about (-8, -8). When the user restores the window it should land at (100, 200), which differs from the baseline, so an untouched window counts as moved. With the new logic, Loaded only subscribes to StateChanged, the render handler records nothing, and the first return to normal fits the window to the screen and records the result, which is (100, 200) if the service finds nothing to correct.

The minimized start goes the same way with worse numbers. The baseline today is something like (-32000, -32000), and the correction is asked to bring a parked window on screen. More important, the restored rectangle never gets the check at all, because the check has already been spent on the parked one. So simply returning early from Loaded is not enough: it would stop the unwanted move but still leave a restored window partly outside the working area. The correction has to be postponed, not dropped.

I considered using the WPF RestoreBounds property to correct the normal rectangle while the window is still maximized. It is expressed in device-independent units, whereas the positions here are native per-monitor coordinates, so it would need a conversion that depends on the target screen. Waiting for the state change lets the existing correction run unmodified on real native coordinates. I therefore move the body of the load handler into MoveIntoScreenBounds and call it from both handlers.

The state handler must not settle for the first event it gets. A minimized window can go to maximized before it ever becomes normal, so it returns and stays subscribed until the state is Normal. It then unsubscribes before moving the window, so later maximize and restore cycles do not drag a window the user has deliberately placed. The baseline is read after the move, in the same order as a normal opening, where rendering follows Loaded. Reading it in the handler rather than in the shared method also covers the case where no screen is found and the window stays put.

The render guard helps in one further case. WPF raises ContentRendered again when a loaded window's content is replaced, so a swap while maximized would overwrite a good baseline with the maximized position. Now the earlier baseline survives. For a window in the normal state the handler still records the position on every render, and Loaded still corrects it immediately. The comments describing when the move and the capture happen need to say all this, since their current wording covers only the normal opening.

A test should raise Loaded on a maximized window with a fake win32 service and expect no move, then switch to Normal and expect exactly one, with a second maximize and restore adding none. A minimized to maximized to normal sequence deserves its own case, as does an untouched restored window, which should probably cause no save when a valid position was loaded. I would also check by hand that moving the window from inside StateChanged behaves well with the restore animation, since that event is raised while the native window is still processing its resize.

@@ -4,8 +4,10 @@
  * ContentRendered, Loaded, Closing and optional MouseLeave events, then loads the stored position.
  * It applies that position only if a square of minWindowSize fits inside the per-monitor bounds of
  * some screen. On Loaded, the window is moved to the position the window position service computes
- * from the working area of its screen. Every native read and write runs under per-monitor DPI
- * awareness, so the coordinates match the screen bounds they are compared against.
+ * from the working area of its screen; a window that loads maximized or minimized is left alone
+ * until it first returns to the normal state, and is moved then. Every native read and write runs
+ * under per-monitor DPI awareness, so the coordinates match the screen bounds they are compared
+ * against.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
         private readonly bool _loadedValidPosition;
 
         /// <summary>
-        /// Baseline position, captured after the first render and after each save, that the current
-        /// position is compared against when saving.
+        /// Baseline position that the current position is compared against when saving. It is only
+        /// taken in the normal window state: after a render, after the first return to the normal
+        /// state when the window loads maximized or minimized, and after each save.
         /// </summary>
         private Point _initialPosition;
 
@@ -79,11 +82,15 @@
             _uiDpiService = uiDpiService ?? throw new System.ArgumentNullException(nameof(uiDpiService));
             _win32Service = win32Service ?? throw new System.ArgumentNullException(nameof(win32Service));
 
-            // Capturing the position after the first render records where the window actually
-            // appeared, after any adjustment made on Loaded.
+            // Capturing the position after a render records where the window actually appeared,
+            // after any adjustment made on Loaded. The native position of a maximized or minimized
+            // window is not the one it is restored to, so it never becomes the baseline.
             _window.ContentRendered += (_, _) =>
             {
-                _initialPosition = GetWindowPosition();
+                if (_window.WindowState == WindowState.Normal)
+                {
+                    _initialPosition = GetWindowPosition();
+                }
             };
 
             _window.Loaded += WindowOnLoaded;
@@ -160,6 +167,32 @@
 
         private void WindowOnLoaded(object sender, RoutedEventArgs e)
         {
+            // Moving a maximized or minimized window would displace it without correcting the
+            // position it is restored to, so the adjustment waits for the normal state.
+            if (_window.WindowState != WindowState.Normal)
+            {
+                _window.StateChanged += WindowOnStateChanged;
+                return;
+            }
+
+            MoveIntoScreenBounds();
+        }
+
+        private void WindowOnStateChanged(object sender, EventArgs e)
+        {
+            // A minimized window can become maximized first; keep waiting in that case.
+            if (_window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            _window.StateChanged -= WindowOnStateChanged;
+            MoveIntoScreenBounds();
+            _initialPosition = GetWindowPosition();
+        }
+
+        private void MoveIntoScreenBounds()
+        {
             // If no screen is found for the handle, the window is left where it is.
             var screenInfo = _uiDpiService.ScreenFromWindow(_windowHandle);
             if (screenInfo == null)
